The logger gives ProcessLocation only to the thread that constructs it. A message logged through the same instance from any other thread carries no ProcessLocation, unless something else has put one there, so any part of the log configuration that refers to that property has nothing to work with for those messages.

Every message written through the logger should have ProcessLocation available, whichever thread logs it and at whichever level. A value already present on a logging thread must be left alone, and construction should behave as it does today. The comments on the logging methods should describe the new behaviour.

The constructor calls SetProcessLocationProperty before it creates the factory, and that method ends by putting the flattened directory name into a ThreadContextProperties object under the key ProcessLocation. The comment beside that assignment already states the limit: the value is a per-thread context property, so only logging on this thread sees it. The constructor runs on exactly one thread, and nothing in the five logging methods sets the property again.

The logging methods themselves are thin. Each checks m_Logger and passes the string straight to the matching log4net call. Their remarks say that context lives in thread local storage and that threads do not share it. That is accurate, but it also means that a logger built on one thread and used from another writes messages whose context lacks the one property this class goes out of its way to provide.

Take an executable whose directory flattens to C__Tools. Under the present code, LogInfo("start") on the constructing thread is written with ProcessLocation equal to C__Tools. LogInfo("copying") on a worker thread that has never touched the property is written with no value for it. With the new code the first call behaves the same, and the second finds the property missing, sets C__Tools on the worker thread and then writes, so both messages carry the same location.

How much that shows depends on the log4net configuration. The constructor's comment says the property is needed when log file names are resolved, and that moment is still served by setting it before the factory runs. A layout or filter that mentions the property, however, is evaluated for each message, and that is probably where the gap surfaces. I still have to check what the shipped configuration refers to, but the logger should not depend on which thread happens to be writing.

The work splits naturally in two. Computing the location asks for the current process and its main module, then flattens and possibly trims the path. Storing it in the context is a single assignment. Today both sit in one method, so the obvious shortcut of calling that method from every logging call would repeat the process lookup for every message. I separate them: BuildProcessLocation returns the string, the constructor keeps it in a readonly field, and SetProcessLocationProperty only stores the field's value on the current thread.

Keeping the value for the life of the instance is safe because the directory of the running executable is not something this class expects to change; the present code also computes it only once per logger. The field is a readonly string assigned before anything else in the constructor, so threads that use the finished logger can read it without a lock. The context object needs no sharing either, since I create it where it is used, just as the present code does.

The alternative worth weighing is a process-wide context property instead of a per-thread one. It would need less code, and the value does describe the whole process. But it would also show up in messages from every other log4net user in the process, including threads that never go near this logger. The present code deliberately chooses the thread context, so I prefer to keep that scope and widen it only to threads that actually log through this class.

A second alternative is a single private writer that takes a delegate, sets the property and invokes the log4net call, so that the five methods shrink to one line each. I decide against it because log4net can report the calling method in its output, and moving the call into a common helper would probably replace LogDebug or LogError with the helper's name. Leaving each m_Logger call in its own public method keeps that information as it is, at the price of one extra statement per method.

That statement is EnsureProcessLocationProperty, placed inside the existing m_Logger check and directly before the write. It reads the property on the current thread and sets it only when the result is null. Once a thread has logged, later messages from it cost one lookup. Setting unconditionally would be marginally simpler, but it would overwrite a value some other component has put on that thread.

That matters for a concrete case. If a worker thread already holds ProcessLocation with the value D__Other, a message logged there today carries D__Other, and it must still do so. The null check guarantees this. The constructor is different: it assigns without looking, replacing whatever the constructing thread held, and I keep that unconditional assignment because the file name may be resolved right afterwards and should use this process's location.

I also consider removing the property again after each write, so that a pooled thread is handed back as it was found. The constructor already leaves the property on its own thread, so leaving it on the others is consistent, and removing it would turn every message into a set and a reset. The visible consequence is that after one call through this logger, other log4net messages from the same thread can see ProcessLocation too. I accept that, and the remarks on the methods say that the property is set on the calling thread.

Order inside the constructor needs care. The field has to be filled before SetProcessLocationProperty reads it, and the property has to be in place before the factory is created. Computing first, storing second and creating the logger third satisfies both. An exception from the process lookup still leaves the constructor at the same stage as before, ahead of any factory work, so a caller that handles such a failure sees no difference.

The property name now matters in two methods, one that reads and one that writes. A typing slip in either would make the check always find null or store a value under a key nobody looks up, so the name moves into a constant whose text is exactly ProcessLocation. Existing configuration keeps working because the key does not change. The remarks on the five methods also need rewording: the point about context staying per thread remains right, but a reader should learn that this property is supplied on whichever thread logs.

A test should construct the logger on one thread, log from a freshly started second thread and assert that ProcessLocation there equals the value on the constructing thread, once for each of the five levels and with a new thread each time, so that one level cannot hide an omission in another. A further case should place a different value on the worker thread first and assert that it survives the call. A last one should log on the constructing thread and confirm that its value is unchanged.

@@ -28,11 +28,25 @@
         private IExtendedLogger m_Logger;
 
         /// <summary>
-        /// The constructor for RevitServerToolLogger. This constructor will set the ProcessLocation property in the context 
-        /// based on the RevitServerTool.
+        /// The name of the context property which holds the flattened directory of the running process.
+        /// </summary>
+        private const string sProcessLocationPropertyName = "ProcessLocation";
+
+        /// <summary>
+        /// The value of the ProcessLocation property. It is built once in the constructor, so that it can be
+        /// set on each thread that logs without looking up the process again.
+        /// </summary>
+        private readonly string m_ProcessLocation;
+
+        /// <summary>
+        /// The constructor for RevitServerToolLogger. This constructor will set the ProcessLocation property in the context
+        /// of the constructing thread based on the RevitServerTool. Other threads get the property when they first log
+        /// through this instance.
         /// </summary>
         public RevitServerToolLogger()
         {
+            m_ProcessLocation = BuildProcessLocation();
+
             // Must run before the factory creates the logger so that ProcessLocation is set when
             // log file names are resolved.
             SetProcessLocationProperty();
@@ -43,14 +57,16 @@
         /// <summary>
         /// Write a Debug message to the Log.
         /// 
-        /// NOTE: This information that is logged to the logger class will be done per thread, so multiple threads
-        /// will not share context when logging information because the context will be in thread local storage.
+        /// NOTE: The context is in thread local storage, so multiple threads will not share it when logging
+        /// information. The ProcessLocation property is still available to every message, because it is set on
+        /// the calling thread before the message is written if that thread does not have it yet.
         /// </summary>
         /// <param name="strDebug">Debug message to log.</param>
         public void LogDebug(string strDebug)
         {
             if (m_Logger != null)
             {
+                EnsureProcessLocationProperty();
                 m_Logger.Debug(strDebug);
             }
         }
@@ -58,14 +74,16 @@
         /// <summary>
         /// Write an Info message to the Log.
         /// 
-        /// NOTE: This information that is logged to the logger class will be done per thread, so multiple threads
-        /// will not share context when logging information because the context will be in thread local storage.
+        /// NOTE: The context is in thread local storage, so multiple threads will not share it when logging
+        /// information. The ProcessLocation property is still available to every message, because it is set on
+        /// the calling thread before the message is written if that thread does not have it yet.
         /// </summary>
         /// <param name="strInfo">Info message to log.</param>
         public void LogInfo(string strInfo)
         {
             if (m_Logger != null)
             {
+                EnsureProcessLocationProperty();
                 m_Logger.Info(strInfo);
             }
         }
@@ -73,14 +91,16 @@
         /// <summary>
         /// Write a Warning to the Log.
         /// 
-        /// NOTE: This information that is logged to the logger class will be done per thread, so multiple threads
-        /// will not share context when logging information because the context will be in thread local storage.
+        /// NOTE: The context is in thread local storage, so multiple threads will not share it when logging
+        /// information. The ProcessLocation property is still available to every message, because it is set on
+        /// the calling thread before the message is written if that thread does not have it yet.
         /// </summary>
         /// <param name="strWarn">Warning to log.</param>
         public void LogWarn(string strWarn)
         {
             if (m_Logger != null)
             {
+                EnsureProcessLocationProperty();
                 m_Logger.Warn(strWarn);
             }
         }
@@ -88,14 +108,16 @@
         /// <summary>
         /// Write an Error message to the Log.
         /// 
-        /// NOTE: This information that is logged to the logger class will be done per thread, so multiple threads
-        /// will not share context when logging information because the context will be in thread local storage.
+        /// NOTE: The context is in thread local storage, so multiple threads will not share it when logging
+        /// information. The ProcessLocation property is still available to every message, because it is set on
+        /// the calling thread before the message is written if that thread does not have it yet.
         /// </summary>
         /// <param name="strError">Error message to log.</param>
         public void LogError(string strError)
         {
             if (m_Logger != null)
             {
+                EnsureProcessLocationProperty();
                 m_Logger.Error(strError);
             }
         }
@@ -103,25 +125,28 @@
         /// <summary>
         /// Write a Fatal message to the Log.
         /// 
-        /// NOTE: This information that is logged to the logger class will be done per thread, so multiple threads
-        /// will not share context when logging information because the context will be in thread local storage.
+        /// NOTE: The context is in thread local storage, so multiple threads will not share it when logging
+        /// information. The ProcessLocation property is still available to every message, because it is set on
+        /// the calling thread before the message is written if that thread does not have it yet.
         /// </summary>
         /// <param name="strFatal">Fatal message to log.</param>
         public void LogFatal(string strFatal)
         {
             if (m_Logger != null)
             {
+                EnsureProcessLocationProperty();
                 m_Logger.Fatal(strFatal);
             }
         }
 
         /// <summary>
-        /// Set the ProcessLocation property in the log4NetContext to be the directory containing the process that is using this shared DLL.
+        /// Build the value of the ProcessLocation property from the directory containing the process that is using this shared DLL.
         /// This will allow that log file to be written in the same directory as the client using this shared DLL.This also means the default
         /// log file must have -that- location in its name otherwise multiple log files will be generated, in which case the default will be made to
         /// the actual expected names for the client or server calling this.
         /// </summary>
-        private void SetProcessLocationProperty()
+        /// <returns>The directory of the process, flattened into one file name part.</returns>
+        private static string BuildProcessLocation()
         {
             string strProcessLocation = Process.GetCurrentProcess().MainModule.FileName;
             string strWorkingDirectory = Path.GetDirectoryName(strProcessLocation);
@@ -147,9 +172,33 @@
                     strPathWithIllegalFileCharactersRemoved.Substring(nTotalLogFileNameLength - nMaxFileNameLength);
             }
 
+            return strPathWithIllegalFileCharactersRemoved;
+        }
+
+        /// <summary>
+        /// Set the ProcessLocation property in the log4net context of the current thread, replacing any value
+        /// the thread already has.
+        /// </summary>
+        private void SetProcessLocationProperty()
+        {
             ThreadContextProperties props = new ThreadContextProperties();
-            // Stored as a per-thread context property, so only logging on this thread sees it.
-            props["ProcessLocation"] = strPathWithIllegalFileCharactersRemoved;
+            // Stored as a per-thread context property, so only logging on the current thread sees it.
+            props[sProcessLocationPropertyName] = m_ProcessLocation;
+        }
+
+        /// <summary>
+        /// Make sure that the current thread has a ProcessLocation property before a message is written.
+        /// The constructor only sets it on the constructing thread, so each other thread gets it here
+        /// the first time it logs.
+        /// </summary>
+        private void EnsureProcessLocationProperty()
+        {
+            ThreadContextProperties props = new ThreadContextProperties();
+            // A value which is already on this thread is left alone.
+            if (props[sProcessLocationPropertyName] == null)
+            {
+                SetProcessLocationProperty();
+            }
         }
     }
 }
